When a page has an edited employee batch validated, an empty text can mean that the check had nothing to say, or that it never ran to the end because of an error. Applying a batch has the same trouble: 0 may be the procedure's answer or the sign of a failure. A page could therefore go on to apply a batch that was never checked. Let a caller find out, for one batch, which of the two checks and the apply call really finished. Callers that do not ask must keep getting exactly the results they get today.

The three calls that handle an edited batch each reduce a failure to an ordinary value. The two validators start with Result set to the empty string and assign it only if the awaited procedure call comes back, so an exception leaves the empty string in place. The comment on ValidateEmployeeDataUpdateList says as much: an empty reply and a failed call look the same to the caller. ModifyEmployeeDataUpdateList starts with StatusCode at 0 and has the same ambiguity, because a null scalar also gives 0.

This matters because the calls form a sequence. The validators exist so that something can be decided before the batch is applied. I infer that an empty text probably reads as "no complaints" on the pages, though the exact meaning belongs to the procedures. If it does, a dropped connection during validation looks just like a clean batch, and the next step writes data that nobody has checked.

The cause is that the return types have no room for the difference. A string and a long carry the procedure's answer, and the error branch borrows a value from the same range. Whatever I do, the information needs a second channel, and the existing return values have to stay as they are, since pages already act on them.

Letting the exception through would be the most direct signal, but it changes what every present caller gets: a page that receives an empty string today would receive an exception. Returning a special text or a negative number instead is no better. I do not know which texts or codes the procedures use, so a chosen marker could collide with a genuine answer, and a page that simply displays the text would start displaying the marker.

A flag on the service object looks tempting and would be smaller. It does not suit the way the service is used, though: the employee data update page and the stock item update page both get it from EmployeeDataUpdateService(), which builds a new EmployeeUpdateDB every time it is called. A flag set during validation would be gone if the page asks for the service again before applying. The methods are async as well, so an out parameter is not available.

So I let the caller own the record. A page creates an EmployeeDataUpdateProgress for a batch and hands it to each call as an optional last argument, Progress, which defaults to null. Existing calls with three or four arguments still compile and follow the same path, because every use of the argument is null-conditional. The record outlives any single service object, which is exactly what a batch passing through several calls needs.

I record completion rather than failure. With a list of failures, a step that was never called would look fine, and forgetting one of the validators would go unnoticed. With completed steps the default is the cautious one: a fresh record answers false for everything, and only a call that reaches the end of its work turns its own step true. It also means the error branches need no new code, since an exception simply skips the line that marks the step.

Repeated calls need care. If a page validates, the user corrects a value and the page validates again with the same record, an earlier success must not cover a later failure. Each method therefore clears its own step on entry, before the try block, and sets it again only at the end. It leaves the other steps alone, so the advice in the comment is one record per batch content. After the XML changes, a new record is the honest choice, because a completed check speaks only for the text it was given.

For the apply call, the place where the step is marked matters. It comes after Convert.ToInt64 has produced StatusCode. Suppose the procedure answers "12": the caller gets 12 today and still gets 12, and the record says that Modify is completed. If the scalar is null, the result is 0 before and after, and Modify is completed. If the scalar is "abc", the conversion throws, the result is 0 before and after, and Modify is not completed. The last two cases cannot be told apart at present.

There is a trap in reading that last answer. A Modify step that is not completed does not prove that nothing was written: in the "abc" case the procedure has already run, and a connection can also break after the work is done. I state this on the enum member and again on the method, so that a page does not blindly send the batch a second time. What it can safely say is that the outcome is unknown.

For a validator the example is shorter. A procedure that replies with an empty string gives "" and a completed Validate step. A database error gives "" as well, with Validate not completed. A null reply is still returned as null and counts as completed, since the procedure did answer. ValidateEmployeeDataUpdateListForPrefix behaves the same way with its own step, so a failure in one check is not hidden by the success of the other.

Since a page will usually want both checks, the record also offers AreChecksCompleted, which is true only when both validator steps are. I avoid a name such as "IsValid", because the record says nothing about what the checks found; the page still has to read both texts. ModifyEmployeeDataUpdateList does not refuse to run on an incomplete record either. A page may legitimately use only one validator, and the decision belongs where the texts are read.

Start and Finish are internal, so page code in another assembly can read the record but cannot claim a step. The record is a plain HashSet without locking, and its comment asks for the calls to be awaited one after another, which is the natural order of check and apply anyway. One thing still has to be checked: the record relies on clConn letting its exceptions out. If its scalar method swallowed an error and returned null, the step would count as completed. The logged database error that the apply method's comment describes suggests that exceptions do come through.

Tests should pin down that a new record reports no completed step, that each method marks only its own step, and that AreChecksCompleted needs both. With an unreachable database, the validators must return an empty string and the apply call 0, with and without a record, while the record reports the step as not completed. A failing call after a successful one on the same record must take the completion back. The non-numeric scalar deserves its own case, because it fixes the order of conversion and marking.

@@ -22,6 +22,66 @@
 
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
 {
+    /// <summary>
+    /// The calls that check and apply one edited batch.
+    /// </summary>
+    public enum EmployeeDataUpdateStep
+    {
+        /// <summary>ValidateEmployeeDataUpdateList</summary>
+        Validate,
+
+        /// <summary>ValidateEmployeeDataUpdateListForPrefix</summary>
+        ValidateForPrefix,
+
+        /// <summary>
+        /// ModifyEmployeeDataUpdateList. If this step is not completed, the batch may still have
+        /// been written, because the error can come after the procedure has done its work.
+        /// </summary>
+        Modify
+    }
+
+    /// <summary>
+    /// Records which calls for one edited batch ran to their end without an error. It says nothing
+    /// about what the checks found; that is in the texts they return. Use a new object whenever the
+    /// XML changes, and await the calls that share an object one after another.
+    /// </summary>
+    public class EmployeeDataUpdateProgress
+    {
+        private readonly HashSet<EmployeeDataUpdateStep> CompletedSteps = new HashSet<EmployeeDataUpdateStep>();
+
+        /// <summary>
+        /// True if the latest call for the step finished. A step that was never called, is still
+        /// running or ended in an error gives false.
+        /// </summary>
+        public bool IsCompleted(EmployeeDataUpdateStep Step)
+        {
+            return CompletedSteps.Contains(Step);
+        }
+
+        /// <summary>
+        /// True if both validation procedures finished.
+        /// </summary>
+        public bool AreChecksCompleted
+        {
+            get
+            {
+                return IsCompleted(EmployeeDataUpdateStep.Validate)
+                    && IsCompleted(EmployeeDataUpdateStep.ValidateForPrefix);
+            }
+        }
+
+        // Forgets an earlier success, so that a repeated call that fails is not hidden by it.
+        internal void Start(EmployeeDataUpdateStep Step)
+        {
+            CompletedSteps.Remove(Step);
+        }
+
+        internal void Finish(EmployeeDataUpdateStep Step)
+        {
+            CompletedSteps.Add(Step);
+        }
+    }
+
     public class EmployeeUpdateDB
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -87,10 +147,14 @@
         /// <summary>
         /// Applies the edited batch for one category and sub-category field. The procedure's scalar
         /// is returned as a long, where null gives 0 and non-numeric text or a database error is
-        /// logged and also gives 0.
-        /// </summary>
-        public async Task<long> ModifyEmployeeDataUpdateList(string XML, int CategoryId, string SubCategoryField)
-        {
+        /// logged and also gives 0. Progress, if given, has the Modify step completed only when the
+        /// scalar was received and converted, so it tells a returned 0 from a failure. A failure
+        /// does not prove that nothing was written.
+        /// </summary>
+        public async Task<long> ModifyEmployeeDataUpdateList(string XML, int CategoryId, string SubCategoryField,
+            EmployeeDataUpdateProgress Progress = null)
+        {
+            Progress?.Start(EmployeeDataUpdateStep.Modify);
             long StatusCode = 0;
             try
             {
@@ -100,6 +164,8 @@
                     clConnObj.GetSqlParam("@rCategoryId", SqlDbType.Int, CategoryId.ToString()),
                     clConnObj.GetSqlParam("@rXML", SqlDbType.NVarChar, XML),
                     clConnObj.GetSqlParam("@rSubCategoryField", SqlDbType.NVarChar, SubCategoryField)));
+                // Only reached once the scalar has been converted; unreadable text is a failure.
+                Progress?.Finish(EmployeeDataUpdateStep.Modify);
 
             }
             catch (Exception ex)
@@ -112,10 +178,14 @@
 
         /// <summary>
         /// Returns the validation procedure's scalar text unchanged, or the empty string after an
-        /// error. An empty reply and a failed call therefore look the same to the caller.
-        /// </summary>
-        public async Task<string> ValidateEmployeeDataUpdateList(string XML, int CategoryId, string SubCategoryField, int OrgId)
-        {
+        /// error. An empty reply and a failed call therefore look the same in the returned text.
+        /// Progress, if given, tells them apart: its Validate step is completed only when the
+        /// procedure has replied.
+        /// </summary>
+        public async Task<string> ValidateEmployeeDataUpdateList(string XML, int CategoryId, string SubCategoryField, int OrgId,
+            EmployeeDataUpdateProgress Progress = null)
+        {
+            Progress?.Start(EmployeeDataUpdateStep.Validate);
             string Result = "";
             try
             {
@@ -126,6 +196,7 @@
                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
                     clConnObj.GetSqlParam("@rXML", SqlDbType.NVarChar, XML),
                     clConnObj.GetSqlParam("@rSubCategoryField", SqlDbType.NVarChar, SubCategoryField));
+                Progress?.Finish(EmployeeDataUpdateStep.Validate);
             }
             catch (Exception ex)
             {
@@ -137,10 +208,12 @@
 
         /// <summary>
         /// Parameters and result handling match ValidateEmployeeDataUpdateList; only the procedure
-        /// differs.
-        /// </summary>
-        public async Task<string> ValidateEmployeeDataUpdateListForPrefix(string XML, int CategoryId, string SubCategoryField, int OrgId)
-        {
+        /// and the step recorded in Progress, ValidateForPrefix, differ.
+        /// </summary>
+        public async Task<string> ValidateEmployeeDataUpdateListForPrefix(string XML, int CategoryId, string SubCategoryField, int OrgId,
+            EmployeeDataUpdateProgress Progress = null)
+        {
+            Progress?.Start(EmployeeDataUpdateStep.ValidateForPrefix);
             string Result = "";
             try
             {
@@ -151,6 +224,7 @@
                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
                     clConnObj.GetSqlParam("@rXML", SqlDbType.NVarChar, XML),
                     clConnObj.GetSqlParam("@rSubCategoryField", SqlDbType.NVarChar, SubCategoryField));
+                Progress?.Finish(EmployeeDataUpdateStep.ValidateForPrefix);
             }
             catch (Exception ex)
             {
